Drawing an atlas region with a rotation swings the sprite around its top-left corner, so it leaves the spot it was placed at. At half a turn it lands entirely above and to the left of the requested location. A rotated region should turn in place about its own middle, with the location still meaning the top-left of the unrotated sprite. Draws with zero rotation must look as they do now.

The Draw overload that takes a SpriteEffects and a rotation hands locationToDraw straight to SpriteBatch and passes Vector2.Zero as the origin. SpriteBatch uses the origin both as the point that lands on the position and as the pivot, so the corner stays pinned and the rest of the sprite sweeps around it. The caller supplies a location that is meant as the sprite's top-left corner, and that only holds while the angle is zero.

A 48 by 48 region such as Jester_Bomb shows it well. Drawn at (100, 100) with scale 1 and a rotation of pi, it covers 52 to 100 on both axes today, touching the requested area only at one corner. With the pivot at the centre, the origin is (24, 24) and the position passed on is (124, 124), so it covers 100 to 148 on both axes, exactly where the unrotated sprite sits. A region that is not square keeps its centre but not its bounding box. The 104 by 69 Check region at (200, 100), scale 0.5 and a quarter turn currently spans x 165.5 to 200 and y 100 to 152, while afterwards it spans x 208.75 to 243.25 and y 91.25 to 143.25, around the centre (226, 117.25).

I want both halves of this together: the origin moves to the middle of the region, and the position moves by the same amount times scale. Changing only the origin would shift every sprite up and left by half its size, even at rotation zero. The origin is in source texels and SpriteBatch scales it, so it must be the unscaled half size, whereas the offset added to the location has to be scaled. I could keep the corner pivot and leave each caller to compensate, but that would make all of them repeat trigonometry with the region's size. An extra pivot parameter would keep the surprising default in place.

The half size has to be computed in floating point. The No region is 55 by 24, and integer division would put its pivot at 27 instead of 27.5. At rotation zero the offset and the scaled origin cancel, so the sprite lands on locationToDraw as before, apart from possible float rounding far below a pixel. The flip in effect mirrors the image inside the same quad, so it needs no separate handling. The comment at the top of the file promises a top-left origin for every overload, which stops being true here, so it has to describe the new rule.

The menu callers I know of use forms without a rotation, so they are unaffected. Any caller that passes a nonzero angle will see its sprite move, and one that already corrects for the corner pivot would need that correction removed; this still has to be checked. A test should pin the covered area at rotation zero for a scale other than 1, the half-turn case above, and a region with an odd width, where the centre must stay fixed across angles.

@@ -1,8 +1,10 @@
 /*
  * A value type that pairs an atlas texture with a source rectangle, so one sprite can be drawn
  * from a shared sheet. Every Draw overload passes this region as the SpriteBatch source, with
- * origin at the top-left, layer depth 0 and a uniform scale where one is given. Calls must fall
- * between SpriteBatch.Begin and End.
+ * layer depth 0 and a uniform scale where one is given. The location is always the top-left
+ * corner of the unrotated sprite. The overload that takes a rotation turns the sprite about its
+ * own centre, so the centre stays put at any angle. Calls must fall between SpriteBatch.Begin
+ * and End.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -84,15 +86,27 @@
                 0);
         }
 
+        /// <summary>
+        /// Draws the region turned about its own centre.
+        /// </summary>
+        /// <param name="locationToDraw">Top-left corner of the sprite as it would be without rotation.</param>
+        /// <param name="rotation">Clockwise angle in radians.</param>
         public void Draw(SpriteBatch spriteBatch, Vector2 locationToDraw, float scale, Color tintColor, SpriteEffects effect, float rotation)
         {
-            // Rotation is in radians about the top-left corner, since the origin is zero.
+            // The origin is in unscaled source texels, and halves are kept for odd sizes.
+            Vector2 centre = new Vector2(this.atlasRegion.Width * 0.5f, this.atlasRegion.Height * 0.5f);
+
+            // SpriteBatch puts the origin on the position it is given, so the location moves by
+            // the scaled centre. At rotation 0 the two cancel out and the top-left corner lands
+            // on locationToDraw.
+            Vector2 pivotPosition = locationToDraw + centre * scale;
+
             spriteBatch.Draw(textureAtlas,
-                locationToDraw,
+                pivotPosition,
                 this.atlasRegion,
                 tintColor,
                 rotation,
-                Vector2.Zero,
+                centre,
                 scale,
                 effect,
                 0);
